Signing only accepts sha1, md5 and sha256 (plus the pgp-sha1 and pgp-md5 spellings). The RFC 3156 micalg form "pgp-sha256" and the stronger SHA-384 and SHA-512 hashes are rejected with error 202. They should be accepted, so that partners expecting those micalg values or hashes can be served.

SetSigningAlgorithm lowercases its input and runs a chain of exact comparisons. Only pgp-sha1, sha1, pgp-md5, md5 and sha256 match. Anything else throws PgpException 202. For example, "PGP-SHA256" becomes "pgp-sha256", matches nothing, and fails with "Signing algorithm pgp-sha256 not recognized." The value it stores has two uses. It goes into micalg as it is, and it is turned into the processor's hash name by decipher_algorithm. That helper only knows how to strip the prefix from pgp-sha1 and pgp-md5.

I want to accept pgp-sha256, sha384, pgp-sha384, sha512 and pgp-sha512, each stored as given. Storing them as given follows how sha256 and md5 are already kept. The caller then decides whether micalg carries the pgp- prefix. I could force every SHA-2 name into the pgp- form, the way sha1 becomes pgp-sha1. That would change the micalg that "sha256" produces today, and a receiving side may depend on it, so I leave existing values alone.

Instead of adding one more equality test per name, decipher_algorithm should drop any leading "pgp-" from the lowercased value. For pgp-sha1 and pgp-md5 this gives the same sha1 and md5 as now. Other values still come back with their original casing. After the change, "PGP-SHA256" stores pgp-sha256, so micalg=pgp-sha256 and the processor hash is sha256. "SHA512" stores sha512, so micalg=sha512 and the hash is sha512. Unknown names such as "sha224" still throw 202 with the same message. Both doc comments need updating to list the new names and describe the prefix rule.

I still need to confirm that SetDefaultHashAlgorithm on the processor accepts "sha384" and "sha512". It probably does, since it already takes "sha256". Tests should check that each new name stores the expected micalg value. They should check that decipher_algorithm maps pgp-sha1, pgp-md5 and pgp-sha256 to sha1, md5 and sha256, and that an unrecognized name still throws 202.

@@ -287,8 +287,9 @@
 				SetParameters(name, val);
 		}
 		/// <summary>
-		/// Accepts pgp-sha1, sha1, pgp-md5, md5 and sha256 in any case; sha1 is stored as pgp-sha1,
-		/// while md5 stays md5. The stored value becomes micalg in SignContent's header and, after
+		/// Accepts pgp-sha1, sha1, pgp-md5, md5, sha256, pgp-sha256, sha384, pgp-sha384, sha512 and
+		/// pgp-sha512 in any case; sha1 is stored as pgp-sha1, while md5 and the SHA-2 names stay as
+		/// given. The stored value becomes micalg in SignContent's header and, after
 		/// decipher_algorithm, the processor's hash. Example: "SHA1" stores pgp-sha1, which gives
 		/// micalg=pgp-sha1 and hash sha1.
 		/// </summary>
@@ -305,20 +306,28 @@
         _signingAlgorithm = "md5";
       else if (_val.Equals("sha256"))
         _signingAlgorithm = "sha256";
+      else if (_val.Equals("pgp-sha256"))
+        _signingAlgorithm = "pgp-sha256";
+      else if (_val.Equals("sha384"))
+        _signingAlgorithm = "sha384";
+      else if (_val.Equals("pgp-sha384"))
+        _signingAlgorithm = "pgp-sha384";
+      else if (_val.Equals("sha512"))
+        _signingAlgorithm = "sha512";
+      else if (_val.Equals("pgp-sha512"))
+        _signingAlgorithm = "pgp-sha512";
       else
         throw new PgpException(202, "Signing algorithm " + _val + " not recognized.");
 		}
 		/// <summary>
-		/// Drops the pgp- form for the processor: pgp-sha1 gives sha1 and pgp-md5 gives md5.
-		/// Anything else is returned with its original casing.
+		/// Drops the pgp- prefix for the processor: pgp-sha1 gives sha1, pgp-md5 gives md5 and
+		/// pgp-sha256 gives sha256. Anything else is returned with its original casing.
 		/// </summary>
 		private static string decipher_algorithm(string alg)
 		{
       string _val = alg.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-      if (_val.Equals("pgp-sha1"))
-				return "sha1";
-      if (_val.Equals("pgp-md5"))
-				return "md5";
+      if (_val.StartsWith("pgp-", System.StringComparison.Ordinal))
+				return _val.Substring(4);
 			return alg;
 		}
     /// <summary>
